The factory tests check each lookup only once, on a single freshly created object. Nothing pins that asking a factory again for the same printer gives the same answer: the same power table entries, resin types, layer heights and minimum layer heights, and the same missing power table for NOBEL10. Callers that create these objects per print depend on that, so the tests should cover it.

Today the first fact calls each factory once per printer and checks a single property of the result. For power tables it checks only the length: the NSF_ENG_EVT table for G2 biomedical and the PART_PRO30NSF_ENG_VER table for A1 clear both hold 32 entries, and the NOBEL10A castable F1 entry is empty. For the collections it checks the DENT_PRO G2 resin types and one Cast Pro layer height. For the restrictions it checks the NOBEL10A minimum of 0.1 for clear A1. Those checks say nothing about a second call. If a factory built its table from state that a previous call changed, or handed back different contents each time, every current assertion would still pass as long as the length stayed at 32.

The gap matters because the factories take only a printer type (plus prediction and height for restrictions). A caller that creates a new power table or collection for every job is reasonable, so the tests should pin that doing so is harmless. I want to compare whole contents, not only lengths. Comparing two independently created results is better than hard-coding all 32 entries: the expected values are not written anywhere in the test, and copying them would turn a stability test into a brittle snapshot.

For power tables I use a theory over the three printer, version and material combinations the file already uses. Each case creates the factory result twice, takes the table with a layer height of 0.05 and QUALITY_STANDARD as the existing asserts do, and checks that the two arrays are equal element by element. For NSF_ENG_EVT with G2 and L_BIOMEDICAL this compares two 32-entry tables. For NOBEL10A with F1 and L_CASTABLE it compares two empty arrays. I do not add printer or material combinations the file does not already exercise, because I do not know whether those return tables or throw.

The other lookups go into a separate fact after the throwing test: the DENT_PRO biomedical resin types, the Cast Pro layer height for F1's first material and name, and the NOBEL10A restriction with prediction 0 and height 101. Each is requested twice and the two answers are compared. That restriction gives 0.1 today, so the new check compares 0.1 against 0.1. NOBEL10 is asked for twice and must come back null both times, so a second request does not start throwing. I keep F1 as a fresh ResinSettingsF1 in the same way the first fact builds it.

Nothing existing is loosened. The two original facts stay as they are, and the header comment still describes the file accurately because these are further lookup checks. The theory needs no new imports: Xunit already supplies Theory and InlineData, and the enum namespaces are already imported.

@@ -38,6 +38,19 @@
             Assert.Equal(f1.LayerHeight, ResinSettingsCollectionFactory.Create(PrinterType.ND_CAST_PRO_100xP).GetLayerHeight(f1.Materials[0], f1.Name));
         }
 
+        [Theory]
+        [InlineData(PrinterType.NSF_ENG_EVT, ResinVersion.G2, ResinMaterialType.L_BIOMEDICAL)]
+        [InlineData(PrinterType.PART_PRO30NSF_ENG_VER, ResinVersion.A1, ResinMaterialType.L_CLEAR)]
+        [InlineData(PrinterType.NOBEL10A, ResinVersion.F1, ResinMaterialType.L_CASTABLE)]
+        public void PowerTablesMatchAcrossCreateCalls(PrinterType printer, ResinVersion version, ResinMaterialType material)
+        {
+            // Two tables built separately for the same printer hold the same entries, so callers
+            // may create a fresh power table per print without the values drifting.
+            var first = PowerTableFactory.Create(printer).GetTable(version, material, 0.05, PrintQuality.QUALITY_STANDARD);
+            var second = PowerTableFactory.Create(printer).GetTable(version, material, 0.05, PrintQuality.QUALITY_STANDARD);
+            Assert.Equal(first, second);
+        }
+
         [Fact]
         public void FactoriesThrowForUnlistedPrinters()
         {
@@ -49,5 +62,24 @@
             Assert.Throws<ArgumentException>(() => PowerTableFactory.Create(PrinterType.PART_PRO50));
             Assert.Throws<ArgumentException>(() => LayerHeightRestrictionFactory.Create(PrinterType.ND_S10_A, 0, 0));
         }
+
+        [Fact]
+        public void CollectionsAndRestrictionsMatchAcrossCreateCalls()
+        {
+            // Repeated requests for the same printer give the same resin types, layer heights and
+            // minimum layer heights, and NOBEL10 stays without a power table every time.
+            Assert.Equal(
+                ResinSettingsCollectionFactory.Create(PrinterType.ND_DENT_PRO_100xP).GetResinTypes(ResinMaterialType.L_BIOMEDICAL),
+                ResinSettingsCollectionFactory.Create(PrinterType.ND_DENT_PRO_100xP).GetResinTypes(ResinMaterialType.L_BIOMEDICAL));
+            ResinSettingsBase f1 = new ResinSettingsF1();
+            Assert.Equal(
+                ResinSettingsCollectionFactory.Create(PrinterType.ND_CAST_PRO_100xP).GetLayerHeight(f1.Materials[0], f1.Name),
+                ResinSettingsCollectionFactory.Create(PrinterType.ND_CAST_PRO_100xP).GetLayerHeight(f1.Materials[0], f1.Name));
+            Assert.Equal(
+                LayerHeightRestrictionFactory.Create(PrinterType.NOBEL10A, 0, 101).GetMinLayerHeight(ResinMaterialType.L_CLEAR, ResinVersion.A1),
+                LayerHeightRestrictionFactory.Create(PrinterType.NOBEL10A, 0, 101).GetMinLayerHeight(ResinMaterialType.L_CLEAR, ResinVersion.A1));
+            Assert.Null(PowerTableFactory.Create(PrinterType.NOBEL10));
+            Assert.Null(PowerTableFactory.Create(PrinterType.NOBEL10));
+        }
     }
 }
